When a slot's item is swapped for another candidate, every option choice made for the slot is thrown away, even when the new item has the same option groups with the same choice names. That is tedious when comparing two weapons with identical enchant groups, because each prefix and suffix has to be picked again. I want an opt-in setting on a slot, `KeepSelectionsOnItemChange`, that keeps choices whose group and choice names still exist on the new item. A swap should still report exactly one change. With the setting off, behaviour stays exactly as it is today.

Today the `Item` setter returns early for null or the same instance. Otherwise it stores the new item and replaces `Groups` with a fresh `ObservableCollection` holding one new `GroupSelection` per option group of the new item. It then notifies `Item` and `Groups` and calls `Raise` once. The old `Groups` collection is simply dropped. Whatever was selected in it is lost, even when the new item defines a group of the same name with a choice of the same name. `Total` only adds groups whose `Selected` is not null, so after a swap the slot shows base stats alone until the user picks again.

The class already treats names as the identity of groups and choices. `Select` matches a group by reference or by `Name`, and a choice by reference or by `Name`. `SelectByApi` looks the group up by name. Carrying selections across an item switch by the same name matching fits that convention. I want only a choice the new item really has to be selected, so I take the choice object from the new group's `Choices`. I never reuse the old `OptionChoice` instance. A choice's stats then always come from the new item's definition.

This has to be opt-in. The result-apply path in the main window sets `entry.Item = item` and then calls `Select` only for the groups the optimizer picked. If selections were carried over by default, groups the optimizer left empty would keep the previous item's choices. That would silently change what applying a result does. A plain boolean property, default false, leaves that path and the existing tests untouched. It is a setting that can be turned on for interactive editing, and it needs no new overload or signature change on the setter.

The delicate part is notifications. Each `GroupSelection` is handed `Raise` as its callback. Setting `Selected` while carrying over therefore probably fires `Changed` once per restored group, before `Groups` has even been announced. Listeners such as the window's `Recalc` would run several times against a half-built state. I avoid that with a private `_quiet` flag. The carry-over helper sets it in a `try`/`finally`, and `Raise` returns at once while it is set. The setter's own final `Raise` runs after the flag is cleared, so a swap still produces exactly one `Changed` and one `Summary` notification, just as now. The `finally` matters if a `Selected` setter throws. Without it the entry would stay muted for good.

Old selections come from the `previous` collection, captured before `Groups` is replaced. Groups with a null `Selected` are skipped. When the new item has no group of that name, or that group has no choice of that name, the new group keeps whatever a fresh `GroupSelection` starts with, which is presumably no selection. Groups that exist only on the new item stay as they are. A duplicate group name on the new item resolves to its first match, the same way `Select` resolves names.

An example: item A has a group "접두" with "정교한 (4랭크)" selected, and B also has "접두" offering "정교한 (4랭크)". Under the present lines, after `entry.Item = B` the "접두" group of B has nothing selected, and `Summary` shows only B's base stats. With `KeepSelectionsOnItemChange` on, B's "접두" group selects B's own "정교한 (4랭크)", and `Total` is B's base plus that choice's stats. If B is `ItemDef.None` with no options, both versions end with empty `Groups`. A counter hooked to `Changed` reads 1 in both cases.

The comment above the early return stays accurate. Returning early still avoids rebuilding and losing selections, and the new option only softens the loss on a real switch. I add a short comment at the call site to explain why notifications are muted. `Raise` is private, and `Total`, `Summary`, `Select` and `SelectByApi` keep their behaviour.

Tests should pin down several things. With the flag off, a switch clears selections. With it on, a same-named choice is carried and resolves to the new item's choice instance. A missing group or choice is dropped silently. A switch fires `Changed` exactly once even when several groups are restored. Setting the same instance again fires nothing and keeps the current selections.

@@ -11,6 +11,7 @@
 public sealed class SlotEntry : Notifier
 {
     private ItemDef _item;
+    private bool _quiet;
 
     public SlotEntry(string slot, List<ItemDef> candidates)
     {
@@ -29,6 +30,12 @@
 
     public event Action Changed;
 
+    /// <summary>
+    /// When true, switching Item keeps each selected choice whose group name and choice name also
+    /// exist on the new item. Off by default, so a switch starts every group afresh.
+    /// </summary>
+    public bool KeepSelectionsOnItemChange { get; set; }
+
     public ItemDef Item
     {
         get => _item;
@@ -37,8 +44,12 @@
             // A null value or the same instance returns early, so the current group selections are
             // not rebuilt and lost.
             if (value is null || ReferenceEquals(value, _item)) return;
+            var previous = Groups;
             _item = value;
             Groups = new ObservableCollection<GroupSelection>(value.Options.Select(g => new GroupSelection(g, Raise)));
+            // Carried selections are applied quietly; the single Raise below reports the whole
+            // switch.
+            if (KeepSelectionsOnItemChange) CarryOver(previous);
             OnProp(nameof(Item)); OnProp(nameof(Groups));
             Raise();
         }
@@ -76,7 +87,27 @@
         return true;
     }
 
-    private void Raise() { OnProp(nameof(Summary)); Changed?.Invoke(); }
+    /// <summary>이전 그룹 선택 중 새 아이템에 같은 이름의 그룹·선택지가 있는 것만 옮긴다.</summary>
+    private void CarryOver(IEnumerable<GroupSelection> previous)
+    {
+        _quiet = true;
+        try
+        {
+            foreach (var old in previous.Where(g => g.Selected is not null))
+            {
+                var target = Groups.FirstOrDefault(x => x.Group.Name == old.Group.Name);
+                var choice = target?.Group.Choices.FirstOrDefault(c => c.Name == old.Selected.Name);
+                if (choice is not null) target.Selected = choice;
+            }
+        }
+        finally { _quiet = false; }
+    }
+
+    private void Raise()
+    {
+        if (_quiet) return;
+        OnProp(nameof(Summary)); Changed?.Invoke();
+    }
 }
 
 public sealed class ResultRow
